Folder paths are handled unevenly in the embedded resource manager. FormatResourceName accepts paths with slashes or spaces, but the path argument of ReadAllText, IsFileExists and GetFileNames only works in dotted form. Those three should also accept paths such as Lang/Ui or My Lang, ignoring slashes at either end and treating a path of only slashes as the root. Paths that resolve today must keep resolving to the same resource. Listed names must lose only their leading prefix, since a repeat further along is currently removed too, leaving names that cannot be read back. Existence checks should not leave streams open.

The class has two ideas of what a folder path is. FormatResourceName turns both kinds of slash into dots and spaces into underscores before it puts the assembly name in front. ReadAllText, IsFileExists and GetFileNames instead interpolate the path exactly as the caller passes it. A caller who thinks in folders therefore gets a working name from one method and a miss from the other three.

Take an assembly called App with a resource App.Lang.Ui.a.txt. ReadAllText with a.txt and Lang/Ui asks for App.Lang/Ui.a.txt, receives null and throws the ArgumentException saying that a.txt is not found. IsFileExists builds the same string and answers false, and GetFileNames filters on App.Lang/Ui. with its trailing dot, so it yields nothing. Only Lang.Ui works, and nothing in the exception hints that the slash is the cause.

Listing has a second fault in the same name handling. It removes the prefix with Replace, which takes out every occurrence and not just the first. With a blank path and a resource App.Data.MyApp.txt, the text App. occurs at the start and again inside MyApp.txt, so the listed name is Data.Mytxt. Passing that back to ReadAllText looks for App.Data.Mytxt, which is not the resource that was listed. The branch with a path has the same flaw whenever its longer prefix repeats.

Both faults come from each method spelling out the prefix for itself. I want one place that says which prefixes a path stands for, with reading, checking and listing all going through it. GetNamePrefixes does that: a blank path gives the assembly name plus a dot, and any other path gives the literal prefix followed by the converted one. OpenResource tries them in that order, and StripPrefix removes whichever one a name starts with.

The obvious shortcut is to convert the path and use only the result. I decide against it because a manifest name can be set explicitly in a project, so a resource really called App.My Lang.a.txt is possible, and the path My Lang reaches it today. Converting outright would turn that lookup into App.My_Lang.a.txt and lose it. Trying the literal spelling first keeps every lookup that succeeds now on the same resource, and the converted spelling only matters where the result is currently a miss.

Another option is to send the path and file name together through FormatResourceName. That would rewrite spaces in the file name as well, so a check for my file.txt could succeed because of my_file.txt. The need here is about folders, so the file name stays exactly as passed and only the path argument is converted. FormatResourceName keeps its own treatment of a whole relative path.

The character rules themselves should still exist once. I move the three replacements into ToManifestPath and let FormatResourceName call it. Its Contains checks only skip replacements that would change nothing, so dropping them gives the same output: lang/my file.txt still becomes App.lang.my_file.txt. I do not trim slashes inside that helper, because FormatResourceName turns a leading slash into a dot today and its result should not move.

Trimming belongs to the path argument alone. With Lang/Ui/ the converted prefix would otherwise end in two dots and match nothing useful, so GetNamePrefixes trims both slash characters from the ends first. A path of just / trims to an empty string, and I map that to the assembly prefix instead of building App.. with an empty segment. A doubled slash in the middle is not collapsed, which seems acceptable for malformed input.

For an ordinary dotted path such as Lang.Ui, the literal and converted prefixes are equal. Distinct reduces them to one, so a missing file is looked up once, not twice. For Lang/Ui the candidates are App.Lang/Ui. and App.Lang.Ui., the first open returns null, and the second returns the stream for a.txt. The not-found exception and its text stay where they are, reached only when both candidates fail.

Listing needs a little care about which names it keeps. A blank path returns every manifest name today, including any that do not begin with the assembly name, so the filter must still apply only to a non-blank path, and StripPrefix must hand back a name it cannot match. A path of only slashes does go through the filter, so it lists just the names under the assembly prefix. If literal and converted spellings both exist, entries from both folders appear in manifest order.

The present filter uses the StartsWith overload that compares by culture, while Replace works ordinally. Once the prefix length decides where to cut, the match has to be ordinal, or a culture-based match could cover a different number of characters. I pass StringComparison.Ordinal in both the filter and StripPrefix. For ordinary names the selection is the same, and App.Data.MyApp.txt now lists as Data.MyApp.txt, which ReadAllText can resolve.

IsFileExists opens a stream only to compare it with null and never disposes it. Since I route it through OpenResource anyway, I wrap the result in a using statement, which tolerates null, and return the comparison from inside. In ReadAllText the reader already owns the stream and closes it, so nothing changes there. OpenResource stops at the first stream that is not null, so it never leaves a second one open.

A test assembly should embed a file two folders down, one in a folder with a space, one whose name repeats the assembly prefix, and one with an explicit name containing a literal space in the path part. Tests should pin that dotted, slashed and backslashed paths read the same text, that end slashes are ignored, that the literal spelling wins over the converted one, and that every name listed under a path reads back with that path. FormatResourceName deserves a case with a leading slash to hold its current output.

@@ -1,7 +1,8 @@
 /*
  * Reads resources embedded in one assembly, addressing each by a manifest name built from the
- * assembly's simple name, an optional dotted path and the file name. Text reads and existence
- * checks build that name the same way, and name listing strips the same prefix back off. GetStream
+ * assembly's simple name, an optional path and the file name. The path may be dotted or written as
+ * a folder path with slashes and spaces; the spelling given is tried before its converted form.
+ * Text reads, existence checks and name listing all share the same prefixes. GetStream
  * takes a full manifest name as given, and FormatResourceName turns a relative file path into one.
  */
 using System;
@@ -14,6 +15,8 @@
 {
 	public class EmbeddedResourceManager
 	{
+		private static readonly char[] PathSeparators = { '\\', '/' };
+
 		private Assembly _assembly;
 
 		public EmbeddedResourceManager(Assembly assembly)
@@ -33,12 +36,10 @@
 				throw new ArgumentNullException(nameof(fileName));
 			}
 
-			// For assembly App, path Lang.Ui and file a.txt the lookup name is App.Lang.Ui.a.txt;
-			// a blank or whitespace path gives App.a.txt. Disposing the reader also closes the
-			// resource stream.
-			Stream resourceStream = !string.IsNullOrWhiteSpace(path)
-				? _assembly.GetManifestResourceStream($"{_assembly.GetName().Name}.{path}.{fileName}")
-				: _assembly.GetManifestResourceStream(_assembly.GetName().Name + "." + fileName);
+			// For assembly App, path Lang.Ui or Lang/Ui and file a.txt the resource found is
+			// App.Lang.Ui.a.txt; a blank or whitespace path gives App.a.txt. Disposing the reader
+			// also closes the resource stream.
+			Stream resourceStream = OpenResource(fileName, path);
 			if (resourceStream == null)
 			{
 				throw new ArgumentException($"Resource {fileName} is not found in {_assembly}");
@@ -62,11 +63,10 @@
 				throw new ArgumentNullException(nameof(fileName));
 			}
 
-			Stream resourceStream = string.IsNullOrWhiteSpace(path)
-				? _assembly.GetManifestResourceStream(_assembly.GetName().Name + "." + fileName)
-				: _assembly.GetManifestResourceStream($"{_assembly.GetName().Name}.{path}.{fileName}");
-
-			return resourceStream != null;
+			using (Stream resourceStream = OpenResource(fileName, path))
+			{
+				return resourceStream != null;
+			}
 		}
 
 		public IEnumerable<string> GetFileNames()
@@ -76,17 +76,56 @@
 
 		public IEnumerable<string> GetFileNames(string path)
 		{
+			string[] prefixes = GetNamePrefixes(path);
+			IEnumerable<string> names = _assembly.GetManifestResourceNames();
+
 			if (!string.IsNullOrWhiteSpace(path))
 			{
-				// Keeps only names that start with the prefix plus a trailing dot, then removes
-				// that prefix, so App.Lang.a.txt yields a.txt.
-				return _assembly.GetManifestResourceNames()
-					.Where(q => q.StartsWith($"{_assembly.GetName().Name}.{path}."))
-					.Select(q => q.Replace($"{_assembly.GetName().Name}.{path}.", string.Empty));
+				// Keeps only names under the path; a blank path lists every resource.
+				names = names.Where(q => prefixes.Any(p => q.StartsWith(p, StringComparison.Ordinal)));
 			}
 
-			return _assembly.GetManifestResourceNames()
-				.Select(q => q.Replace($"{_assembly.GetName().Name}.", string.Empty));
+			// With path Lang, App.Lang.a.txt yields a.txt.
+			return names.Select(q => StripPrefix(q, prefixes));
+		}
+
+		// Opens the first resource with this file name under any prefix of the path, or returns
+		// null when there is none.
+		private Stream OpenResource(string fileName, string path)
+		{
+			return GetNamePrefixes(path)
+				.Select(prefix => _assembly.GetManifestResourceStream(prefix + fileName))
+				.FirstOrDefault(stream => stream != null);
+		}
+
+		// Lists the manifest name prefixes a path stands for, each with its trailing dot. The path
+		// as given comes first, so a resource named with literal spaces or slashes is still found.
+		private string[] GetNamePrefixes(string path)
+		{
+			string root = _assembly.GetName().Name + ".";
+			if (string.IsNullOrWhiteSpace(path))
+			{
+				return new[] { root };
+			}
+
+			// A path made only of slashes means the root.
+			string folder = ToManifestPath(path.Trim(PathSeparators));
+			string converted = folder.Length == 0 ? root : $"{root}{folder}.";
+
+			return new[] { $"{root}{path}.", converted }.Distinct().ToArray();
+		}
+
+		// Removes the prefix from the start only; a repeat later in the name belongs to the file.
+		private static string StripPrefix(string name, string[] prefixes)
+		{
+			string prefix = prefixes.FirstOrDefault(p => name.StartsWith(p, StringComparison.Ordinal));
+
+			return prefix == null ? name : name.Substring(prefix.Length);
+		}
+
+		private static string ToManifestPath(string path)
+		{
+			return path.Replace('\\', '.').Replace('/', '.').Replace(' ', '_');
 		}
 
 		public Stream GetStream(string resourceName)
@@ -108,17 +147,7 @@
 
 			// Slashes become dots and spaces become underscores, so lang/my file.txt on assembly
 			// App becomes App.lang.my_file.txt; null or empty input is returned unchanged.
-			if (resourceName.Contains('\\') || resourceName.Contains('/'))
-			{
-				resourceName = resourceName.Replace('\\', '.').Replace('/', '.');
-			}
-
-			if (resourceName.Contains(' '))
-			{
-				resourceName = resourceName.Replace(' ', '_');
-			}
-
-			return _assembly.GetName().Name + "." + resourceName;
+			return _assembly.GetName().Name + "." + ToManifestPath(resourceName);
 		}
 	}
 }
